When a classifier configuration fails validation, the resulting error gives only the raw rule messages. It does not say which property the bad configuration belongs to, or whether it is the default one. Conversion also stops at the first bad configuration, so an administrator with several mistakes finds them one at a time.

Converting a predictor configuration or a suggestion list should fail once, with a message covering every classifier configuration that failed validation, each identified by its property's name and ID or as the default. Converting a single classifier configuration keeps its current message, and unknown metric or operation values may still fail immediately.

The weakness is in how a validation failure travels out of this converter. The classifier overload of Convert maps the input onto the backend type, runs Validate on the result, joins the messages and throws. At that point it knows only the ClassifierConfiguration it was handed. It has no idea whether the object came from an additional property configuration or from the service-wide default, so the exception text cannot say either.

Both kinds of configuration pass through that same method. The training property entry sets ClassifierConfiguration from the additional property configuration, and the top-level Convert sets DefaultClassifierConfiguration from the custom configuration. Whichever is invalid, the administrator reads the same kind of text: rule messages separated by blank lines. With more than a couple of configured properties, finding the culprit means opening each one and comparing its values with the rule.

The second half of the problem is that the throw ends everything. The comment beside it says so: it aborts the whole suggestions conversion. In the top-level object initializer, Properties is assigned before DefaultClassifierConfiguration, so a single bad property also means the default is never validated. Three mistakes therefore take three rounds of saving and reading an error before the configuration is accepted.

A concrete case helps. Suppose property 1050, named Customer, has a classifier configuration that the backend rejects with "Folds out of range", and the default is rejected with "Tolerance out of range". Those texts are made up for the example, since the real ones come from the backend type. Today the exception contains "Folds out of range" followed by an empty line, and nothing else. Once that is fixed, the next attempt yields "Tolerance out of range", again with no hint that it concerns the default.

With the new behaviour, the same input gives one exception. Its first block is headed Classifier configuration of property "Customer" (ID 1050): with "Folds out of range" indented beneath it. After a blank line comes the heading Default classifier configuration: with "Tolerance out of range" indented beneath it. The administrator can correct both in one sitting and knows where each correction goes.

The smallest alternative is to catch the exception in the loop and rethrow it with the property name in front. That fixes the labelling but still stops at the first bad entry. Catching and accumulating instead would work, but the code throws plain Exception, so a catch there would also swallow unrelated failures and present them as validation messages. I prefer to treat validation messages as data until the point where somebody decides to throw.

So I separate three things that are tangled in the classifier overload today: copying the fields, collecting the validation messages, and throwing. The copying keeps its body and becomes MapClassifierConfiguration, which still gives null for a null input. GetValidationMessages returns the messages as a list, empty for a null configuration. ConvertClassifierConfiguration combines the two and, instead of throwing, records a labelled block in a list that its caller owns.

The public classifier overload stays and behaves as before. It maps, validates, and throws with the same text built in the same way, including the extra newline after each message. A caller passing a single configuration already knows which one it is, so a label would add nothing. Keeping its message intact also means that anything relying on that overload directly sees no difference.

The public suggestions overload also keeps its signature. It becomes a thin method that creates the problem list, delegates to ConvertSuggestions, and throws if anything was recorded. The top-level Convert cannot simply call that overload, because it would throw before the default had been looked at. It therefore calls ConvertSuggestions itself with its own list, passes the same list on for the default configuration, and throws once after both. Properties come first and the default last, which matches the present evaluation order.

The top-level check has to sit before the object initializer, not after it. The initializer also asks the vault for the value list of the classification property, and today an invalid classifier configuration stops the conversion before that lookup happens. Checking first preserves this, so a validation problem is not masked by a failure in the lookup. The two early returns for a missing declaration or custom configuration stay ahead of all of it.

ConvertClassifierConfiguration returns the mapped object even when it is invalid. That is safe only because both callers check the problem list before handing anything out, so I state that obligation in its comment. Returning null for an invalid configuration would be worse: null is also what an entry without its own classifier configuration gets, and a forgotten check would then quietly turn a mistake into an absent setting.

Unknown metric or operation values are a different matter. They throw during the mapping of the validation requirements, before there is a backend object to validate, and I leave that alone. One consequence is worth knowing: since an earlier invalid property no longer ends the loop, an unknown value in a later property can now surface first and hide the recorded problems. I accept that, because such a value probably points to a mismatch between versions and not to an ordinary configuration mistake. The opening comment of the file should draw the distinction.

For callers, the entry points and the exception type do not change. The intelligence provider and the remote service both go through a Convert call on this class, and a valid configuration gives them the same kind of result as before. What they would notice is a longer, labelled message when something is invalid. I still have to check that nothing matches on the old text, though that seems unlikely given that the text comes from the backend's rules.

Tests should pin down a few cases. Two invalid properties plus an invalid default must give one exception with three headings in that order, each with its own messages. An invalid default alone must mention no property. A suggestion list converted on its own must report every bad property and say nothing about the default. A single invalid classifier configuration must produce exactly today's text, and null must still convert to null. Finally, a valid configuration must convert without throwing, since an empty problem list means there is nothing to report.

@@ -5,8 +5,9 @@
  * classification property is the built-in Class property, that overload first maps each property
  * definition to the classes that use it. It then builds one training property entry per usable
  * suggestion, with class restrictions, optional candidate patterns and a converted classifier
- * configuration. Classifier configurations are validated after conversion, and unknown metric or
- * operation values throw.
+ * configuration. Classifier configurations are validated after conversion, and all invalid ones are
+ * reported together in one exception that says where each belongs. Unknown metric or operation
+ * values throw at once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +70,53 @@
             var customConfiguration = configuration.CustomConfiguration;
             if (declaration == null || customConfiguration == null)
                 return null;
+            // Problems of the per-property configurations and of the default one go into the same
+            // list, so that a single exception reports all of them.
+            var problems = new List<string>();
+            var properties = ConvertSuggestions(declaration.Suggestions, customConfiguration, problems);
+            var defaultClassifierConfiguration = ConvertClassifierConfiguration(
+                customConfiguration.DefaultClassifierConfiguration,
+                "Default classifier configuration",
+                problems);
+            ThrowIfAnyProblems(problems);
             // DefaultDateFormat and Strategy are converted by numeric cast, so the two enum pairs
             // must keep matching underlying values. ClassificationProperty is dereferenced without
             // a null check, so it must be set whenever the custom configuration exists.
             return new PredictorConfiguration()
             {
                 Enabled = declaration.Enabled,
-                Properties = Convert(declaration.Suggestions, customConfiguration),
+                Properties = properties,
                 DefaultDateFormat = (PredictorConfiguration.DefaultDayMonthOrder)customConfiguration.DefaultDateFormat,
                 Strategy = (PredictorConfiguration.OptimizationStrategy)customConfiguration.Strategy,
-                DefaultClassifierConfiguration = this.Convert(customConfiguration.DefaultClassifierConfiguration),
+                DefaultClassifierConfiguration = defaultClassifierConfiguration,
                 ClassPropertyId = customConfiguration.ClassificationProperty.ID,
                 ClassValueListId = vault.PropertyDefOperations.GetPropertyDef(customConfiguration.ClassificationProperty.ID).ValueList
             };
         }
 
         /// <summary>
-        /// Returns null for a null suggestion list. predictorConfig is dereferenced unconditionally
-        /// just below, so it must not be null.
+        /// Returns null for a null suggestion list. Throws once, after all suggestions have been
+        /// handled, when any per-property classifier configuration is invalid.
         /// </summary>
         public IEnumerable<TrainingPropertyConfiguration> Convert(
             IEnumerable<MetadataSuggestionDeclaration> suggestions,
             MetadataPredictorConfiguration predictorConfig)
+        {
+            var problems = new List<string>();
+            var properties = ConvertSuggestions(suggestions, predictorConfig, problems);
+            ThrowIfAnyProblems(problems);
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns null for a null suggestion list. predictorConfig is dereferenced unconditionally
+        /// just below, so it must not be null. Invalid classifier configurations are added to
+        /// problems, which the caller must check before using the result.
+        /// </summary>
+        private IEnumerable<TrainingPropertyConfiguration> ConvertSuggestions(
+            IEnumerable<MetadataSuggestionDeclaration> suggestions,
+            MetadataPredictorConfiguration predictorConfig,
+            List<string> problems)
         {
             if (suggestions == null)
                 return null;
@@ -185,7 +211,10 @@
                     ContentTypes = contentType,
                     ClassRestrictions = classRestrictionsPerPid,
                     CandidatePatterns = candidatePatterns,
-                    ClassifierConfiguration = Convert(additionalPropertyConfiguration?.ClassifierConfiguration)
+                    ClassifierConfiguration = ConvertClassifierConfiguration(
+                        additionalPropertyConfiguration?.ClassifierConfiguration,
+                        $"Classifier configuration of property \"{propertyDef.Name}\" (ID {propertyDef.ID})",
+                        problems)
                 });
             }
             return suggestionConfiguration;
@@ -196,6 +225,26 @@
         /// the result is validated before it is returned.
         /// </summary>
         public PredictorClassifierConfiguration Convert(ClassifierConfiguration input)
+        {
+            var output = MapClassifierConfiguration(input);
+            var messages = GetValidationMessages(output);
+            if (messages.Count > 0)
+            {
+                var errorStringBuilder = new StringBuilder();
+                foreach (var message in messages)
+                {
+                    // AppendLine plus an explicit newline leaves a blank line between messages.
+                    errorStringBuilder.AppendLine(message + "\n");
+                }
+                throw new Exception(errorStringBuilder.ToString());
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Copies every field onto the backend type without validating the result. Null stays null.
+        /// </summary>
+        private PredictorClassifierConfiguration MapClassifierConfiguration(ClassifierConfiguration input)
         {
             PredictorClassifierConfiguration output = null;
             if (input != null)
@@ -218,26 +267,43 @@
                     ValidationRequirements = Convert(input.ValidationRequirements)
                 };
             }
-            if (output != null)
-            {
-                // Validation runs on the converted backend object, so the backend's own rules
-                // decide what is acceptable.
-                var validationResults = output.Validate(new ValidationContext(output));
-                if (validationResults.Any())
-                {
-                    var errorStringBuilder = new StringBuilder();
-                    foreach (var result in validationResults) {
-                        // AppendLine plus an explicit newline leaves a blank line between
-                        // messages.
-                        errorStringBuilder.AppendLine(result.ErrorMessage + "\n");
-                    }
-                    // Throwing here aborts the whole suggestions conversion, because per-property
-                    // classifier configurations pass through this method too.
-                    throw new Exception(errorStringBuilder.ToString());
-                }
-                return output;
-            }
-            return null;
+            return output;
+        }
+
+        /// <summary>
+        /// Converts one classifier configuration and adds its validation messages to problems under
+        /// the given source. An invalid result is still returned, so the caller must check problems.
+        /// </summary>
+        private PredictorClassifierConfiguration ConvertClassifierConfiguration(
+            ClassifierConfiguration input,
+            string source,
+            List<string> problems)
+        {
+            var output = MapClassifierConfiguration(input);
+            var messages = GetValidationMessages(output);
+            if (messages.Count > 0)
+                problems.Add(source + ":" + Environment.NewLine + string.Join(Environment.NewLine, messages.Select(x => "  " + x)));
+            return output;
+        }
+
+        /// <summary>
+        /// Validation runs on the converted backend object, so the backend's own rules decide what
+        /// is acceptable. A null configuration has no messages.
+        /// </summary>
+        private static List<string> GetValidationMessages(PredictorClassifierConfiguration configuration)
+        {
+            if (configuration == null)
+                return new List<string>();
+            return configuration.Validate(new ValidationContext(configuration)).Select(x => x.ErrorMessage).ToList();
+        }
+
+        /// <summary>
+        /// Throws one exception with every recorded problem, separated by blank lines.
+        /// </summary>
+        private static void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine + Environment.NewLine, problems));
         }
 
         /// <summary>
